The connection check is least useful about company keys when the server cannot be asked. While the service is not ready, every key row is merely skipped, even for a company with no stored key or a suspended one. When the server is already known to be unreachable, each key is still tested against it, and the row blames the key.

Wanted: a missing or suspended key always reports as failed with its usual reason. A key that cannot be tested is reported as skipped, with the reason it could not be tested and its last known expiry date, if any.

The key rows have two sources today, and both serve the user badly when there is no server to ask. If the self-check result or the worker set is null, every company gets a `key_valid` row that is Skipped with the shared code in `why`. Otherwise `KeyRowAsync` runs for every company and goes all the way to `ProbeKeyAsync` for any key that is present and not suspended, whatever the self-check has just said about the server.

The first case hides something the engine can already find out. `KeyRowAsync` begins with `GetBindingAsync`, and from the binding alone it decides `key_origin_mismatch` and `key_missing`. Neither answer involves the worker set or a network call. The not-ready path never looks, so a company that has no key at all is presented exactly like one whose key is fine and is only waiting for the service.

The second case puts the blame in the wrong place. When the failed set contains `ServerUnreachable`, the server row is already Failed with that failure's wire name. Each company's key is probed anyway, and when the probe is refused its `RefusalCode` becomes the reason on a Failed `key_valid` row. One cause then shows up as a failure of every key, and the user may start replacing keys that have nothing wrong with them. The probes probably also wait on the same dead connection before they give up.

What I want is one rule for both cases: first report what the stored binding shows, and send the probe only if there is a server worth asking. I express that as an optional reason passed to `KeyRowAsync`, called `notAskedReason`. If it is null the probe runs as it does now. If it holds a code, a usable key yields a Skipped row with that code. The not-ready path passes `why`, and the ready path passes the wire name of `ServerUnreachable` when that failure is present.

The order of the checks inside `KeyRowAsync` matters. Suspension comes first, then absence, then the reason for not asking, then the probe. Putting the reason ahead of the binding would be shorter, but it would bring back the hidden failures. Suspension stays ahead of absence as it is today, so a suspended binding keeps reporting `key_origin_mismatch` even if it also holds a key.

I considered a separate method for the offline rows, next to the existing one. It would repeat the two binding checks and their reason codes, and the copies could drift apart. I also considered keeping the probe and translating its refusal when the server is down, but that needs knowledge of which refusal codes mean a network problem, and it still sends calls that are expected to fail. The self-check's own finding is the cleaner signal.

A Skipped key row can also carry something useful in its detail. A tested key shows an expiry date taken from the probe's identity, else from `LastKnownExpiry`, else from `KeyExpiresAt` in the settings. The last two need no probe, so I move the fallback and the formatting into `ExpiryDate` and use it for untested keys too. The worker set may be null on the not-ready path, so there the lookup goes straight to the configured value. With no date from any source the detail is null, as it is for a tested key.

Take a company without a stored key while the worker set is null. The present lines give `key_valid`, Skipped, with the shared code from `why` and no detail. The new lines give `key_valid`, Failed, with `key_missing`. A second company in the same report holds a key, and its `KeyExpiresAt` is 2026-04-01T00:30 at offset +02:00. Today its row is Skipped with no detail. Afterwards it is still Skipped with the same code, but the detail reads "2026-03-31", because the date is formatted in UTC.

Now take a ready service whose failed set contains `ServerUnreachable`, and a company with a usable key. Today `ProbeKeyAsync` is called, and a refusal turns the row Failed with whatever code came back. With the new lines no probe is sent: the row is Skipped, its reason is the same wire name the server row carries, and its detail is the last known expiry date. A suspended binding in that report is Failed with `key_origin_mismatch` before and after.

There is a small loss. If the server comes back between the self-check and the key rows, a probe that would have succeeded is not sent. The self-check is rerun on each request, so the next report corrects it, and I prefer one consistent story within a report to a Failed server row beside an Ok key row. When the failure is absent, the reason is null and the path to the probe, with its Ok, Warning and Failed outcomes, is the same as now.

An untested key carries a null identity, just like a refused one. On the ready path the key results keep their company ids and their order, so whatever reads the identities later probably sees nothing new. That is the routing part of the report, and it is worth confirming that it treats a missing identity the same way for both causes. An empty company list still yields the single `company_none` row, which now comes from one helper shared by both paths.

One assumption needs checking before this goes in. The not-ready path now reads `WorkerSecrets`, which until now happened only after the worker set was known to exist. The property is used without a null check under nullable annotations, so it is probably available for the runtime's whole life. If it can throw before the workers start, the not-ready report would fail instead of returning its rows.

Callers need no change in code. `EngineIpcHandlers` constructs the check with the runtime and itself, forwards `request.CompanyId` to `RunAsync`, and uses `WireName` for its own list; all three keep their signatures. The row gets no new field, and every reason code is one the report can already produce. What is new is the combination of a Skipped `key_valid` row with the unreachable code and a date, so whatever renders the rows should be checked for a sensible text there.

Tests should pin the rule from both sides. Without a worker set, a missing key and a suspended one are Failed with their own codes, and a stored key is Skipped with the shared code and the configured date. With `ServerUnreachable` in the failed set, the key tester receives no call at all and the key row's reason equals the server row's. With a reachable server, the tester is called once per usable key and the rows come out as they do today. A last case with two companies, one lacking a key, should confirm that order and company ids hold.

@@ -1,9 +1,12 @@
 /*
  * Builds the connection-check report for every configured company or for one named company. When
  * the runtime has settings but no fresh self-check result or worker set, most rows are Skipped
- * with one shared reason code; only rows whose failure is known from settings alone report Failed.
+ * with one shared reason code; only rows whose failure is known from settings or from the stored
+ * key report Failed.
  * Otherwise the rows come from four sources: the rerun self-check's failed set, a live key probe
- * for each company, the clock worker's last skew measurement, and the stored routing. Rows are
+ * for each company, the clock worker's last skew measurement, and the stored routing. If the
+ * self-check finds the server unreachable, no key is probed: a missing or suspended key is still
+ * Failed, and every other key row is Skipped with the server's reason code. Rows are
  * appended in a fixed order: service state, server reachability, key rows, folders, clock skew,
  * then routing rows. Key probes for all companies run concurrently, and each successful probe's
  * identity feeds that company's routing row.
@@ -24,7 +27,8 @@
 /// The connection-check self-test (RFC-E16 §190-209). This IS a check of the real connection (no
 /// synthetic network call wearing its name and no harness frame in RP vocabulary — RFC-E16 §223):
 /// it re-reads the KeySanity / ServerReachability / ClockSkew / FolderProbe observations, probes each
-/// company key exactly as the tray's key-test does (<c>IEngineIpcHandlers.ProbeKeyAsync</c>), reports
+/// company key exactly as the tray's key-test does (<c>IEngineIpcHandlers.ProbeKeyAsync</c>) unless
+/// the server cannot be asked (then only the stored key's own state is reported), reports
 /// the configured routing, and reports the engine state. Request-only; the diagnostics file grows no
 /// new PII — everything returned to a browser is generic codes, the company id, and the server host.
 /// </summary>
@@ -81,7 +85,7 @@
         ];
 
         // The self-check is rerun on each request. A null result or an absent worker set sends the
-        // report down the all-skipped path below.
+        // report down the not-ready path below, where no key is probed.
         HealthSelfCheckV1? selfCheck = await _runtime.RerunSelfCheckAsync(cancellationToken).ConfigureAwait(false);
         WorkerSet? workers = _runtime.Workers;
         if (selfCheck is null || workers is null)
@@ -95,8 +99,10 @@
             items.Add(host is null
                 ? Row("server_reachable", ConnectionCheckStatus.Failed, reasonCode: "server_url_invalid")
                 : Row("server_reachable", ConnectionCheckStatus.Skipped, reasonCode: why, detail: host));
-            items.AddRange(PerCompany(companies, "key_valid",
-                c => Row("key_valid", ConnectionCheckStatus.Skipped, reasonCode: why, companyId: c.CompanyId)));
+            // The stored key can be read without a server, so a missing or suspended key is Failed
+            // even here. Only a key that would have to be probed takes the shared reason.
+            items.AddRange(KeyItems(
+                await KeyRowsAsync(workers, companies, why, cancellationToken).ConfigureAwait(false)));
             items.Add(settings.Root is null
                 ? Row("folders_ready", ConnectionCheckStatus.Failed, reasonCode: "root_not_configured")
                 : Row("folders_ready", ConnectionCheckStatus.Skipped, reasonCode: why));
@@ -109,16 +115,18 @@
 
         HashSet<SelfCheckFailure> failed = [.. selfCheck.FailedChecks];
 
-        items.Add(failed.Contains(SelfCheckFailure.ServerUnreachable)
-            ? Row("server_reachable", ConnectionCheckStatus.Failed,
-                reasonCode: WireName(SelfCheckFailure.ServerUnreachable), detail: host)
+        string? unreachable = failed.Contains(SelfCheckFailure.ServerUnreachable)
+            ? WireName(SelfCheckFailure.ServerUnreachable)
+            : null;
+        items.Add(unreachable is not null
+            ? Row("server_reachable", ConnectionCheckStatus.Failed, reasonCode: unreachable, detail: host)
             : Row("server_reachable", ConnectionCheckStatus.Ok, detail: host));
 
-        (ConnectionCheckItem Row, KeyIdentityInfo? Identity)[] keys = await Task.WhenAll(companies
-            .Select(c => KeyRowAsync(workers, c, cancellationToken))).ConfigureAwait(false);
-        // Task.WhenAll keeps the input order, so the key rows follow settings order. With no
-        // companies a single company_none row stands in.
-        items.AddRange(companies.Count == 0 ? [NoCompany("key_valid")] : keys.Select(k => k.Row));
+        // An unreachable server says nothing about a key, so no probe is sent and the key rows
+        // repeat the server's reason code instead of each blaming its key.
+        (ConnectionCheckItem Row, KeyIdentityInfo? Identity)[] keys =
+            await KeyRowsAsync(workers, companies, unreachable, cancellationToken).ConfigureAwait(false);
+        items.AddRange(KeyItems(keys));
 
         items.Add(Folders(failed));
 
@@ -170,8 +178,28 @@
         return Row("folders_ready", ConnectionCheckStatus.Ok);
     }
 
+    /// <summary>
+    /// One key result per company, looked up concurrently. Task.WhenAll keeps the input order, so
+    /// the results follow settings order.
+    /// </summary>
+    private Task<(ConnectionCheckItem Row, KeyIdentityInfo? Identity)[]> KeyRowsAsync(
+        WorkerSet? workers, IReadOnlyList<CompanySettingsV1> companies, string? notAskedReason,
+        CancellationToken cancellationToken)
+        => Task.WhenAll(companies.Select(c => KeyRowAsync(workers, c, notAskedReason, cancellationToken)));
+
+    /// <summary>The rows of the key results; with no companies a single company_none row stands in.</summary>
+    private static IEnumerable<ConnectionCheckItem> KeyItems(
+        (ConnectionCheckItem Row, KeyIdentityInfo? Identity)[] keys)
+        => keys.Length == 0 ? [NoCompany("key_valid")] : keys.Select(k => k.Row);
+
+    /// <summary>
+    /// Reports what the stored binding shows first, since that needs no server. A non-null
+    /// <paramref name="notAskedReason"/> means the server cannot be asked: a usable key is then
+    /// Skipped with that code, no probe is sent and the identity is null.
+    /// </summary>
     private async Task<(ConnectionCheckItem Row, KeyIdentityInfo? Identity)> KeyRowAsync(
-        WorkerSet workers, CompanySettingsV1 company, CancellationToken cancellationToken)
+        WorkerSet? workers, CompanySettingsV1 company, string? notAskedReason,
+        CancellationToken cancellationToken)
     {
         // Suspension is checked before key presence, so a suspended binding reports
         // key_origin_mismatch even if it holds a key, and no probe is sent.
@@ -179,15 +207,19 @@
             .ConfigureAwait(false);
         if (binding.IsSuspended)
         {
-            return (Row("key_valid", ConnectionCheckStatus.Failed,
-                reasonCode: "key_origin_mismatch", companyId: company.CompanyId), null);
+            return (KeyFailed(company, "key_origin_mismatch"), null);
         }
 
         SecretString? key = binding.Key;
         if (key is null)
         {
-            return (Row("key_valid", ConnectionCheckStatus.Failed,
-                reasonCode: "key_missing", companyId: company.CompanyId), null);
+            return (KeyFailed(company, "key_missing"), null);
+        }
+
+        if (notAskedReason is not null)
+        {
+            return (Row("key_valid", ConnectionCheckStatus.Skipped, reasonCode: notAskedReason,
+                companyId: company.CompanyId, detail: ExpiryDate(workers, company, null)), null);
         }
 
         // A refusal's code is passed through unchanged as the row's reason code, and no identity
@@ -196,22 +228,31 @@
             .ProbeKeyAsync(company.CompanyId, key, company.Mode, cancellationToken).ConfigureAwait(false);
         if (!result.Ok)
         {
-            return (Row("key_valid", ConnectionCheckStatus.Failed,
-                reasonCode: result.RefusalCode, companyId: company.CompanyId), null);
-        }
-
-        // The date comes from the validated key, else the session value, else the config expiry.
-        DateTimeOffset? expiry = result.Identity?.ExpiresAtUtc ?? workers.KeyExpiry.LastKnownExpiry(company.CompanyId)
-            ?? company.KeyExpiresAt;
-        // The expiry is formatted in UTC, so a local-offset date can shift by a day. With no
-        // expiry from any source the detail is null. Only the first lane warning becomes the
+            return (KeyFailed(company, result.RefusalCode), null);
+        }
+
+        string? date = ExpiryDate(workers, company, result.Identity);
+        // "Valid but degraded" is a Warning row, never Ok. Only the first lane warning becomes the
         // reason code.
-        string? date = expiry?.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        // "Valid but degraded" is a Warning row, never Ok.
         return result.LaneWarnings is { Count: >= 1 } warnings
             ? (Row("key_valid", ConnectionCheckStatus.Warning, reasonCode: warnings[0],
                 companyId: company.CompanyId, detail: date), result.Identity)
             : (Row("key_valid", ConnectionCheckStatus.Ok, companyId: company.CompanyId, detail: date), result.Identity);
+    }
+
+    private static ConnectionCheckItem KeyFailed(CompanySettingsV1 company, string? reasonCode)
+        => Row("key_valid", ConnectionCheckStatus.Failed, reasonCode: reasonCode, companyId: company.CompanyId);
+
+    /// <summary>
+    /// The date comes from the validated key, else the session value, else the config expiry. It is
+    /// formatted in UTC, so a local-offset date can shift by a day. Null with no expiry from any
+    /// source.
+    /// </summary>
+    private static string? ExpiryDate(WorkerSet? workers, CompanySettingsV1 company, KeyIdentityInfo? identity)
+    {
+        DateTimeOffset? expiry = identity?.ExpiresAtUtc ?? workers?.KeyExpiry.LastKnownExpiry(company.CompanyId)
+            ?? company.KeyExpiresAt;
+        return expiry?.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
